Every ice storm burst has the same shape today: shots leave 0.02 seconds apart and each one flies along the caster's current facing. Only the number of shots can vary, so two casters with the same count produce identical streams. Whoever creates the spell should be able to choose, per instance, how long the gap between shots is and how wide an arc the burst sweeps across, centred on the facing. A negative gap should count as no gap. Existing casters that set neither must keep exactly the burst they have now.

A cast reads the shot count from component 1, then registers the same `dead` callback once per shot with a delay of `0.02f * i`. Each callback builds its bullet with `owner.body.Rotation` and nothing else. So the count is tunable, but the rhythm is a literal and the direction is always the facing at that instant. At 0.02 seconds a five-shot burst is over in 0.08 seconds, and a caster that isn't turning puts all five on one line. There is no way to ask for a slower volley or a fan without changing the spell for everybody.

I want two settings on the instance: the gap in seconds and the total arc in radians. Public fields initialised to 0.02 and 0 suit this better than extra constructor parameters. `Enemy_MasterWaterMage` and `Enemy_Water_Spirit` both construct the spell with `(this, false, -1)` and hand it straight to `AddSpell`; an object initializer fits into that expression, and leaving the constructor signature alone also keeps any code that looks it up by its exact parameters working. I could have used another component for the arc, as the count does, but I would have to check how components are filled before trusting a new index, and a missing value there could change existing casters.

The direction is the part that needs a structural change. One shared callback has no idea which shot it is. Counting invocations in a captured variable would work only if the script runs callbacks strictly in order and once each, which I would rather not rely on. The `data` argument looks meant for this sort of thing, but it is passed as null today and I would have to check its type. Creating the callback inside the loop, with the offset in a local declared in the loop body, is simplest: each closure gets its own variable. Capturing `i` directly would be a bug, since all closures would share it and see its final value.

The offset goes from minus half the arc to plus half, evenly spaced. With 5 shots and an arc of 0.8, the present lines give every bullet the bare rotation; the new ones add -0.4, -0.2, 0, 0.2 and 0.4. If the gap is also set to 0.1, the delays become 0, 0.1, 0.2, 0.3 and 0.4 seconds instead of 0 to 0.08. With neither field set, the offsets are all zero and the delays are the same products as before, so the default burst is unchanged.

The rotation is still read when the callback runs, not when the spell is cast, so a caster that turns mid-burst carries the fan along with it. The offset and delay are fixed at cast time, which means changing a field affects the next burst and not one already under way. The check that the owner and its body still exist stays inside the callback for the same reason as now: the caster may be gone by the time a late shot is due. A longer gap makes that more likely.

A few values need care. A single shot would divide by zero in the spacing formula, so a count below two returns no offset and the lone bullet goes straight ahead. A negative arc is useful, as it sweeps the other way. A negative gap has no sensible meaning, so it is clamped to zero and all shots are scheduled together. A full-circle arc makes the first and last shots point the same way; that follows from including both ends, and I accept it.

A test should pin the defaults first: five shots, zero offsets, delays from 0 to 0.08. Then the 0.8 arc example, the single shot with a nonzero arc, and a negative gap. If spells are recreated from `unique_id_override` on another machine, which I still have to check, a caster using these fields probably has to set them there too. The cast sound stays at one per burst and the returned cooldown does not take the burst length into account, so anyone choosing a long gap should keep that in mind.

@@ -1,7 +1,9 @@
 /*
  * Fires a burst of ice bullets from the caster with short gaps between shots. Shoot plays one cast
  * sound, then builds a Script that holds one delayed callback per shot and adds it to the screen.
- * Each callback creates and finalizes a bullet when it runs.
+ * Each callback creates and finalizes a bullet when it runs. The gap between shots and the arc that
+ * the burst sweeps across can be set per instance; by default the shots leave 0.02 seconds apart,
+ * all along the caster's facing.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -22,6 +24,12 @@
 
 namespace Runers.Objects.Spells {
     class Spell_IceStorm : Spell {
+        // Seconds between two shots of a burst. A negative value counts as 0.
+        public float shot_interval = 0.02f;
+        // Total arc in radians that a burst sweeps across, centred on the caster's facing.
+        // 0 fires every shot straight ahead, a negative value sweeps the other way.
+        public float sweep_arc = 0f;
+
         public Spell_IceStorm(Updatable owner, bool setup, int unique_id_override) : base((int)Utilities.Enums.MasterSpellList.IceStorm, owner, setup, unique_id_override) { }
 
         public override void Setup()
@@ -33,27 +41,37 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/ice_storm_explode");
         }
 
+        // Angle added to the caster's rotation for one shot. The first and last shots lie on the two
+        // ends of the arc, so 5 shots over 0.8 radians get -0.4, -0.2, 0, 0.2 and 0.4.
+        private float GetShotAngleOffset(int shot, int shot_count)
+        {
+            // A lone shot has no arc to share and goes straight ahead.
+            if (shot_count < 2) return 0f;
+            return sweep_arc * ((float)shot / (shot_count - 1) - 0.5f);
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true)) return 0;
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-            //delay each bullet a little, enough to see it coming
-            ScriptFunction dead = (time, data) => {
-                if (owner != null && owner.body != null)
-                {
-                    Spell_IceStorm_Bullet a = new Spell_IceStorm_Bullet(this, owner.body.Rotation, -1, null);
-                    a.FinalizeSetup();
-                    bullets.Add(a);
-                }
-            };
             // The shot count is component 1 rounded, so 4.6 gives 5 shots.
             int howManyShots = GetComponent(this, 1).Round();
             Script s = new Script();
             for (int i = 0; i < howManyShots; i++)
             {
-                // Shot i is delayed by 0.02 × i seconds, so 5 shots fire at 0, 0.02, 0.04, 0.06
-                // and 0.08 seconds.
-                s.AddFunction(dead, 0.02f * i, null, false);
+                // Declared inside the loop so that each callback keeps the angle of its own shot.
+                float angle_offset = GetShotAngleOffset(i, howManyShots);
+                ScriptFunction fire = (time, data) => {
+                    if (owner != null && owner.body != null)
+                    {
+                        Spell_IceStorm_Bullet a = new Spell_IceStorm_Bullet(this, owner.body.Rotation + angle_offset, -1, null);
+                        a.FinalizeSetup();
+                        bullets.Add(a);
+                    }
+                };
+                //delay each bullet a little, enough to see it coming
+                // With the default interval 5 shots fire at 0, 0.02, 0.04, 0.06 and 0.08 seconds.
+                s.AddFunction(fire, MathHelper.Max(0f, shot_interval) * i, null, false);
             }
             screen_source.objects.Add(s);
             return GetCurrentGlobalCooldown();
